The item storage messages accept negative numbers for bag capacity, buy counters, daily used counts and the slot count. None of these can sensibly be below zero, yet a bad value is stored silently and only causes trouble later, when bags are built from it, far from where it came in. Setting such a value, in code or while a message is being read, should fail at once with an error that names the field and the value and, for bags and daily records, which entry it belongs to. Zero and positive values must behave as before.

The setters for iMaxCapacity, both iBuyTimes properties, iCount and iItemSlotNum each do one thing: copy the incoming int into the private field. Any int is accepted, so a capacity of -5 is as good as 20 as far as these messages are concerned. The header comment says as much, stating that none of the members carry logic and that all behaviour comes from the attributes.

The trouble is where such a value ends up. The code that syncs server data takes iMaxCapacity and iBuyTimes from each bag entry and passes them straight into a BagContainer and into SetBag, with only a cast on iBagType. If a negative capacity goes wrong there, the failure says nothing about the message that carried it. The cause is the missing check at the point of entry, so that is where I want the error raised.

I put the check in the setters because both routes into the object go through them: code that builds a message with an initializer, and protobuf-net when it reads a property with a public setter. A separate validation method would only help if every caller remembered to call it. A callback after deserialization would miss objects built by hand, and it would need its own walk over the lists to find the offending entry.

The five fields I pick are all counts or sizes, where less than zero has no sensible meaning. I leave iBagType and iItemId alone. They are identifiers, and whether a given number is a known bag type is a question for the enum the caller casts to, not for this message. Nor do I add upper limits, since nothing here says what a reasonable maximum would be, and a guessed one could reject good data.

The exception is ArgumentOutOfRangeException, which lives in the System namespace and suits a bad property value. Its three-argument constructor takes the parameter name, the actual value and a message, so the field and the number travel with the exception as data as well as text. For BAGINFO and ItemDailyUsedInfo I also want the identifier of the entry in the message, because a player has several of each and "capacity is negative" alone does not say which one is wrong.

That identifier is read from _iBagType or _iItemId at the moment of the throw. It is therefore only as good as what has been set so far: if the identifier is assigned after the count, the message shows 0. Serializers normally write fields in tag order, and initializers here put iBagType first, so in practice it should be filled in. The text is only built on the failing path, so ordinary reads do no extra string work.

Take a bag created with iBagType = 2 and iMaxCapacity = -5. Today both values are stored and iMaxCapacity returns -5 to whoever asks. With the check, the second assignment throws, the message begins "BAGINFO with iBagType 2: iMaxCapacity must not be negative.", ParamName is iMaxCapacity and ActualValue is -5. The private field keeps its earlier value, because the check runs before the assignment. With iMaxCapacity = 20, as callers pass today, the condition is false and 20 is stored just as before. Zero also passes, since the comparison is strictly less than zero.

The consequence to accept is that reading a message with one negative counter now fails instead of yielding an object. That is the point of the change, but it means a server that uses -1 as a marker, say for unlimited, would be refused. Nothing in these messages suggests such a convention, though it should be confirmed against the server side before release. What is written to the wire is untouched for every value that is still accepted.

Depending on how protobuf-net invokes the setter, the exception may reach the reader directly or wrapped by reflection, probably as the inner exception of a TargetInvocationException. I do not try to smooth that over here, because the useful details survive in either case. The header comment does have to change, since the claim that no member carries logic stops being true; it should say that the count setters reject negatives and the rest still comes from the attributes.

Tests should pin down each of the five setters with -1, checking ParamName and ActualValue, and with 0 and a positive number, checking that the value reads back. For the bag and daily record messages, one case each should set the identifier first and assert that it appears in the message text. One more case should catch the exception, then read the property to show the previous value is intact. A negative iBagType should still be accepted, so that the boundary of the check is recorded too.

@@ -4,7 +4,9 @@
  * ItemDailyUsedInfo entries. Serializing the root walks each list and writes every element as a
  * nested length-delimited message under that list's tag. Every class keeps an extension object
  * through IExtensible, so fields with tags it does not declare survive a read-then-write round
- * trip. None of the members carry logic; all behaviour comes from the attributes.
+ * trip. The setters of counts and capacities reject negative values with an
+ * ArgumentOutOfRangeException, also while a message is being read; all other behaviour comes from
+ * the attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,16 @@
         public int iMaxCapacity
         {
             get { return _iMaxCapacity; }
-            set { _iMaxCapacity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iMaxCapacity", value,
+                        "BAGINFO with iBagType " + _iBagType + ": iMaxCapacity must not be negative.");
+                }
+
+                _iMaxCapacity = value;
+            }
         }
 
         [DefaultValue(default(int))]
@@ -50,7 +61,16 @@
         public int iBuyTimes
         {
             get { return _iBuyTimes; }
-            set { _iBuyTimes = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iBuyTimes", value,
+                        "BAGINFO with iBagType " + _iBagType + ": iBuyTimes must not be negative.");
+                }
+
+                _iBuyTimes = value;
+            }
         }
 
 
@@ -91,7 +111,16 @@
         public int iCount
         {
             get { return _iCount; }
-            set { _iCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iCount", value,
+                        "ItemDailyUsedInfo with iItemId " + _iItemId + ": iCount must not be negative.");
+                }
+
+                _iCount = value;
+            }
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -127,7 +156,16 @@
         public int iItemSlotNum
         {
             get { return _iItemSlotNum; }
-            set { _iItemSlotNum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iItemSlotNum", value,
+                        "ITEMDBINFO: iItemSlotNum must not be negative.");
+                }
+
+                _iItemSlotNum = value;
+            }
         }
 
         [ProtoMember(2, Name = @"stItems", DataFormat = DataFormat.Default)]
@@ -141,7 +179,16 @@
         public int iBuyTimes
         {
             get { return _iBuyTimes; }
-            set { _iBuyTimes = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iBuyTimes", value,
+                        "ITEMDBINFO: iBuyTimes must not be negative.");
+                }
+
+                _iBuyTimes = value;
+            }
         }
 
         [ProtoMember(4, Name = @"stBags", DataFormat = DataFormat.Default)]
